The best-distance display only compares against the current distance every 0.2 s, and nothing ends that loop. When the game-over screen saves the best, it writes whatever the last check saw, so the distance covered since then is missing from the saved value and from the shown text, and a new-best reached in that gap goes unannounced at that moment. A second start event adds another loop next to the first one, and disabling the component leaves its loop running. Each run should be tracked by exactly one loop that ends at game over with an exact final value.

Today `StartGameAction` calls `StartCoroutine(UpdateText())` and drops the handle. `UpdateText` waits one frame, then loops forever. Each pass compares `bestDistance` with `CurrentDistance.Instance.Distance`, raises the best when it has been passed, fires `OnNewBestDistance` the first time a stored best is beaten, rewrites the label, and waits `WaitForSeconds(0.2f)`. `FinalScore`, which runs on the game-over screen event, only writes `bestDistance` to `PlayerPrefs` under the scene name. `OnDestroy` writes the same value again.

This causes three problems. First, the value saved at game over is the best as of the last check, which can be up to 0.2 s old. Any distance covered after that check is missing from the write, from the label and from the new-best decision. Second, the loop outlives the run. Because nothing holds the handle, nothing can stop it, so after game over it keeps polling and may raise `bestDistance` again one tick later. By then the game-over write has already happened, so only the write in `OnDestroy` would catch the higher value. Third, each `Player.OnStartGame` starts another loop, so a restart in the same scene leaves two or more loops racing on the same fields. Disabling the component does not stop its coroutines either. `OnDisable` only unsubscribes the events.

Here is an example with the present lines. The stored best is 10.00. At the last check the current distance is 9.95, so nothing changes and the label reads the localized label followed by "10.00m". The run ends at 10.12 before the next check. `FinalScore` writes 10.00, the game-over label still shows 10.00m, and the new-best event has not fired. At the next tick the still-running loop may notice 10.12 and fire the event after the game-over screen is already up. It depends on what `CurrentDistance` does at game over. It probably keeps its last value, but that still has to be checked. With the new lines, `FinalScore` stops the loop and compares once more. The best becomes 10.12, the event fires before the write, the label shows "10.12m", and 10.12 is stored.

I want one owner for the loop. I keep the `Coroutine` returned by `StartCoroutine` in a field and add a small `StopTracking` that stops it and clears the field. `StartGameAction` calls `StopTracking` before starting a new loop, so a second start replaces the first loop instead of adding to it. `OnDisable` also calls `StopTracking`. That makes the loop's life follow the component's, which matches how the events are already unsubscribed there.

The comparison body moves into `CompareWithCurrent` so the loop and the game-over path share exactly the same rule. That rule is to raise only when the current distance is strictly greater and to fire the event only once, guarded by `isNewBestScore`. Writing the check a second time inside `FinalScore` would invite the two copies to drift apart. The label string is built in three places today, in `Start`, `OnLocalize` and the loop. The final sync needs it a fourth time, so I put it in one `RefreshText` and move the comment about two-place rounding ("7.5" shows as "7.50m") onto that method, where it stays true.

I considered simply shortening the 0.2 s interval. That only narrows the gap and costs more polling. I also considered reading the current distance directly in `FinalScore` and writing whichever is larger. That would store the right number but skip the new-best event and leave the label stale. A final call to the shared comparison fixes all three together. I name the interval as a constant so the loop's wait reads as the check period. Its value stays 0.2 s.

In `FinalScore` I remember whether a loop was running before stopping it, and I do the final comparison only in that case. This has two benefits. A game-over event with no tracked run leaves the best exactly as loaded. It also avoids reaching for `CurrentDistance.Instance` when no run has touched it. While a run is tracked, the instance is already read every 0.2 s, so it is probably there at game over as well. The write itself is unchanged: same key, same float, same `SetFloat` call. The existing comment about the stored best never falling still holds, because the comparison only ever raises the value, and I extend that comment to explain the final sync.

Now the edge cases. A restart after game over finds no loop running, because `FinalScore` cleared the handle. `StopTracking` is then a no-op and a fresh loop starts with the one-frame delay, as before. A restart without a game-over in between stops the old loop first. `isNewBestScore` is not reset on restart, so the event still fires at most once per load, as the field's comment says. If the best was first beaten only in the final gap, the event now fires from `FinalScore`. That is still at most once per load. On destroy, Unity calls `OnDisable` before `OnDestroy`, so the loop stops and the value is written, which is the same write as today. After game over the label no longer changes on its own, because the final value is already exact. The localize event still redraws it through `RefreshText`.

Callers only add the component to a text object, and the public surface is unchanged. `Instance`, `BestDistance`, `OnNewBestDistance` and the `DefaultAction` delegate stay as they are. The stored key and format stay as they are too, so existing saved bests load as before.

A test should pin down several behaviours. Two start events followed by time passing should leave exactly one loop raising the best. A distance reached after the last tick but before game over should be saved by the game-over write and shown on the label. Beating the stored best only in that final gap should fire the event exactly once. A first run with no stored best should never fire the event. Game over with no prior start should leave the stored value equal to the loaded one. Disabling the component mid-run should stop further changes to `bestDistance`.

@@ -29,6 +29,13 @@
     /// </summary>
     bool isNewBestScore;
 
+    /// <summary>
+    /// The running comparison loop, kept so that a new start, the game-over screen or disabling
+    /// the component can stop it and at most one loop runs at a time.
+    /// </summary>
+    Coroutine trackingRoutine;
+    const float CheckInterval = 0.2f;
+
     void OnEnable()
     {
         Player.OnStartGame += StartGameAction;
@@ -41,6 +48,7 @@
         Player.OnStartGame -= StartGameAction;
         UserInterfaceCamera.OnActivateGameOverScreen -= FinalScore;
         LocalizationManager.OnLocalizeEvent -= OnLocalize;
+        StopTracking();
     }
 
     void Start()
@@ -54,9 +62,7 @@
         if(bestDistance <= 0f)
             isNewBestScore = true;
 
-        // ToString("0.00") rounds to two places, so a best of 7.5 shows as the localized label
-        // followed by "7.50m".
-        textMesh.text = ScriptLocalization.Game_Over_Screen.Best_Distance_ + " " + bestDistance.ToString("0.00") + "m";
+        RefreshText();
     }
 
     void OnLocalize()
@@ -65,12 +71,51 @@
         if(textMesh == null)
             textMesh = GetComponent<TextMeshPro>();
         
+        RefreshText();
+    }
+
+    /// <summary>
+    /// ToString("0.00") rounds to two places, so a best of 7.5 shows as the localized label
+    /// followed by "7.50m".
+    /// </summary>
+    void RefreshText()
+    {
         textMesh.text = ScriptLocalization.Game_Over_Screen.Best_Distance_ + " " + bestDistance.ToString("0.00") + "m";
     }
 
     void StartGameAction()
     {
-        StartCoroutine(UpdateText());
+        // A second start event replaces the running loop instead of adding another one.
+        StopTracking();
+        trackingRoutine = StartCoroutine(UpdateText());
+    }
+
+    void StopTracking()
+    {
+        if(trackingRoutine != null)
+        {
+            StopCoroutine(trackingRoutine);
+            trackingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises the best to the current distance when it has been passed. The first time a stored
+    /// best is beaten, fires the new-best event.
+    /// </summary>
+    void CompareWithCurrent()
+    {
+        if(bestDistance < CurrentDistance.Instance.Distance)
+        {
+            bestDistance = CurrentDistance.Instance.Distance;
+            if(!isNewBestScore)
+            {
+                isNewBestScore = true;
+                
+                if(OnNewBestDistance != null)
+                    OnNewBestDistance();
+            }
+        }
     }
 
     System.Collections.IEnumerator UpdateText()
@@ -80,25 +125,24 @@
         
         while(true)
         {
-            if(bestDistance < CurrentDistance.Instance.Distance)
-            {
-                bestDistance = CurrentDistance.Instance.Distance;
-                if(!isNewBestScore)
-                {
-                    isNewBestScore = true;
-                    
-                    if(OnNewBestDistance != null)
-                        OnNewBestDistance();
-                }
-            }
-
-            textMesh.text = ScriptLocalization.Game_Over_Screen.Best_Distance_ + " " + bestDistance.ToString("0.00") + "m";
-            yield return new WaitForSeconds(0.2f);
+            CompareWithCurrent();
+            RefreshText();
+            yield return new WaitForSeconds(CheckInterval);
         }
     }
 
     void FinalScore()
     {
+        // A tracked run ends here: stop the loop and compare once more, so distance covered since
+        // the last check is saved, shown and can still count as a new best.
+        bool wasTracking = trackingRoutine != null;
+        StopTracking();
+        if(wasTracking)
+        {
+            CompareWithCurrent();
+            RefreshText();
+        }
+
         // bestDistance is set only from the stored value and when the current distance passes it,
         // so the stored best never falls.
         PlayerPrefs.SetFloat(SceneManager.GetActiveScene().name, bestDistance);
